The code that translates the document's own line caps, line joins and clip fill modes into their GDI+ counterparts is hard to read. Both sides use the same short type names, so every signature, case and result spells out a full namespace path, and the one word that matters sits at the far end of a long line. A wrong pairing would be easy to miss in review. Make it obvious at a glance which side of the translation each value belongs to. Every mapping, fallback and exception must stay as it is, and existing callers must compile untouched.

The three mapping methods and the clip overload of sad all do the same kind of work: they take an enum from LanvoDex.General.Render.ViewLayer.Entities and pick a member of a GDI+ enum. For caps, joins and fill modes the two enums share their short name, so a bare LineCap, LineJoin or FillMode does not say which one is meant. The code answers that by writing the whole namespace path every time, in parameter types, case labels and return statements alike.

The cost is in the reading. In ToLineCap a case label carries a path of five namespaces before it reaches LineCap.ButtCap, and the line below it carries System.Drawing.Drawing2D before it reaches LineCap.Flat. The useful content of the method is three pairs and a fallback, but it is buried at the right-hand end of eight long lines. If someone swapped Round and Square there, the compiler would accept it, and a reviewer would have to look past the paths to notice. These are lookup tables in all but name, and they ought to read like tables.

C# already has the idiom for two types with the same short name: a using alias. I give the document side the prefix Entity, after the last part of its namespace, and the GDI+ side the prefix Gdi. That yields EntityLineCap and GdiLineCap, and the same pair for LineJoin and FillMode. A case label then reads EntityLineCap.RoundCap and its result reads GdiLineCap.Round, so the direction of the translation shows in the names themselves. One comment above the aliases says why they exist, since otherwise somebody may tidy them away and run into the name clash.

I considered aliasing only one side, or letting the plain name LineCap stand for the GDI+ type. The second is shorter still, but it hides the very thing that needs to be visible: a reader would have to remember which library owns the unprefixed name. Replacing the switches with dictionaries is another route, but it needs a separate lookup for the fallback and turns a compile-time construct into static state, for no gain with at most three entries each. The switches are fine; only the spelling is poor.

ToDashCap is slightly different. Its parameter is the document's line cap, so that side takes the alias, but its result is a DashCap, whose name does not collide with LineCap within that method. I leave System.Drawing.Drawing2D.DashCap written in full there. The existing summary, which explains why SquareCap becomes Flat, stays accurate.

An alias is only another name inside this one source file. The compiled signatures of ToLineCap, ToDashCap, ToLineJoin and the sad override still refer to the same types, so the override still matches its base method, and any code that spells either type in full keeps compiling. The one construction of this class that I know of, in the cmap code, passes two values to the constructor and does not touch these methods at all. The remaining risk is a global type that already bears one of the six new names; that is unlikely, and the build would reject it at once.

Concrete values confirm that nothing moves. ToLineCap given RoundCap returns Round today and still does, and a value outside the three named caps, such as 99 cast to the enum, returns Square through the default branch both before and after. ToDashCap given SquareCap gives Flat in both forms, and ToLineJoin given MitterJoin gives Miter. In the clip overload, Winding still sets the GDI+ Winding mode on the group and returns, and an unknown mode still reaches the default branch and throws ArgumentOutOfRangeException with the same "FillMode" argument.

A test should pin down those pairs rather than the spelling. The three mapping methods are internal and static, so a small table of inputs and expected results covers them directly, with one undefined value for each fallback. The clip overload is protected and would need a subclass or a real clip call, so there I would rely on the compiler and a side-by-side reading of its two cases.

@@ -23,6 +23,13 @@
 using LanvoDex.ColorSpace;
 using System.Collections;
 using System.Windows.Forms;
+// LineCap, LineJoin and FillMode exist both in Entities and in GDI+, so each side has its own alias.
+using EntityFillMode = LanvoDex.General.Render.ViewLayer.Entities.FillMode;
+using EntityLineCap = LanvoDex.General.Render.ViewLayer.Entities.LineCap;
+using EntityLineJoin = LanvoDex.General.Render.ViewLayer.Entities.LineJoin;
+using GdiFillMode = System.Drawing.Drawing2D.FillMode;
+using GdiLineCap = System.Drawing.Drawing2D.LineCap;
+using GdiLineJoin = System.Drawing.Drawing2D.LineJoin;
 
 partial class spr4200
 {
@@ -161,33 +168,33 @@
     /// <summary>
     /// Values outside the three named caps fall back to Square.
     /// </summary>
-    internal static System.Drawing.Drawing2D.LineCap ToLineCap(LanvoDex.General.Render.ViewLayer.Entities.LineCap cap)
+    internal static GdiLineCap ToLineCap(EntityLineCap cap)
     {
         switch (cap)
         {
-            case LanvoDex.General.Render.ViewLayer.Entities.LineCap.ButtCap:
-                return System.Drawing.Drawing2D.LineCap.Flat;
-            case LanvoDex.General.Render.ViewLayer.Entities.LineCap.RoundCap:
-                return System.Drawing.Drawing2D.LineCap.Round;
-            case LanvoDex.General.Render.ViewLayer.Entities.LineCap.SquareCap:
-                return System.Drawing.Drawing2D.LineCap.Square;
+            case EntityLineCap.ButtCap:
+                return GdiLineCap.Flat;
+            case EntityLineCap.RoundCap:
+                return GdiLineCap.Round;
+            case EntityLineCap.SquareCap:
+                return GdiLineCap.Square;
             default:
-                return System.Drawing.Drawing2D.LineCap.Square;
+                return GdiLineCap.Square;
         }
     }
 
     /// <summary>
     /// GDI+ DashCap has no square member, so SquareCap and unknown values become Flat.
     /// </summary>
-    internal static System.Drawing.Drawing2D.DashCap ToDashCap(LanvoDex.General.Render.ViewLayer.Entities.LineCap cap)
+    internal static System.Drawing.Drawing2D.DashCap ToDashCap(EntityLineCap cap)
     {
         switch (cap)
         {
-            case LanvoDex.General.Render.ViewLayer.Entities.LineCap.ButtCap:
+            case EntityLineCap.ButtCap:
                 return System.Drawing.Drawing2D.DashCap.Flat;
-            case LanvoDex.General.Render.ViewLayer.Entities.LineCap.RoundCap:
+            case EntityLineCap.RoundCap:
                 return System.Drawing.Drawing2D.DashCap.Round;
-            case LanvoDex.General.Render.ViewLayer.Entities.LineCap.SquareCap:
+            case EntityLineCap.SquareCap:
                 return System.Drawing.Drawing2D.DashCap.Flat;
             default:
                 return System.Drawing.Drawing2D.DashCap.Flat;
@@ -197,18 +204,18 @@
     /// <summary>
     /// Unknown joins fall back to Miter.
     /// </summary>
-    internal static System.Drawing.Drawing2D.LineJoin ToLineJoin(LanvoDex.General.Render.ViewLayer.Entities.LineJoin join)
+    internal static GdiLineJoin ToLineJoin(EntityLineJoin join)
     {
         switch (join)
         {
-            case LanvoDex.General.Render.ViewLayer.Entities.LineJoin.MitterJoin:
-                return System.Drawing.Drawing2D.LineJoin.Miter;
-            case LanvoDex.General.Render.ViewLayer.Entities.LineJoin.RoundJoin:
-                return System.Drawing.Drawing2D.LineJoin.Round;
-            case LanvoDex.General.Render.ViewLayer.Entities.LineJoin.BevelJoin:
-                return System.Drawing.Drawing2D.LineJoin.Bevel;
+            case EntityLineJoin.MitterJoin:
+                return GdiLineJoin.Miter;
+            case EntityLineJoin.RoundJoin:
+                return GdiLineJoin.Round;
+            case EntityLineJoin.BevelJoin:
+                return GdiLineJoin.Bevel;
             default:
-                return System.Drawing.Drawing2D.LineJoin.Miter;
+                return GdiLineJoin.Miter;
         }
     }
 
@@ -451,7 +458,7 @@
         path.nwx(CurrentContent(), alpha, __n7688b6ef52555962d008fff8());
     }
 
-    protected override void sad(ShadingData clip, LanvoDex.General.Render.ViewLayer.Entities.FillMode fillMode)
+    protected override void sad(ShadingData clip, EntityFillMode fillMode)
     {
         if (clip == null)
         {
@@ -477,13 +484,13 @@
 
         switch (fillMode)
         {
-            case LanvoDex.General.Render.ViewLayer.Entities.FillMode.Alternate:
-                group.__n4e07408562bedb8b60ce05c1().enf(System.Drawing.Drawing2D.FillMode.Alternate);
+            case EntityFillMode.Alternate:
+                group.__n4e07408562bedb8b60ce05c1().enf(GdiFillMode.Alternate);
 
                 return;
 
-            case LanvoDex.General.Render.ViewLayer.Entities.FillMode.Winding:
-                group.__n4e07408562bedb8b60ce05c1().enf(System.Drawing.Drawing2D.FillMode.Winding);
+            case EntityFillMode.Winding:
+                group.__n4e07408562bedb8b60ce05c1().enf(GdiFillMode.Winding);
 
                 return;
 
